Printing the qualification report breaks badly on incomplete records. If a qualification has no declared rows or no basic information, the read fails with a raw row-index error that tells the user nothing. It should still fail, but say in plain Chinese which part is missing, and not report the record as sent. A missing upload record should not stop the report; the reporter should then be 管理员, as it already is for a missing user. The report date should also not be blank when only the first declared row lacks a date and a later one has it.

The print reader fills a set of tables and then builds the one-row CanShu table from them. While doing so it reads Rows[0] of TBAPTITUDE for tradeName, Rows[0] of tbAptitudeBasicInfo for AptitudeKindNum, and Rows[0] of tbUpFile for UserName. None of these reads is preceded by a check that the row exists. The comments beside the first two even say so: an empty table raises an index exception, and the caller gets null with that exception's message.

That message is the platform's complaint about position 0. It names neither the qualification nor the missing part, so someone who has simply not filled in a section yet learns nothing. The three tables also do not deserve the same answer, so I want to decide each one on what the report loses without it.

Without any TBAPTITUDE row there is nothing declared and no trade to put in the title, so a report makes no sense. Without basic information, the type marks and the company details have no source. In both cases I keep the null result and only replace the message with one that names the gap. I considered treating missing basic information like an unknown kind code and leaving the marks blank, but that would hand out a printout that looks finished while its main page is empty.

The upload record is different. It supplies only the reporter's name to CanShu, and the present code already falls back to 管理员 when UserName is null or only whitespace. A tbUpFile table with no rows is one step further along the same path, so it should end at the same fallback. I read the name into a local that starts empty, fill it only when a row exists, and then apply the existing Trim test once. A real name is still stored as it is, without trimming, as today.

The checks belong directly after the fill of the table concerned, not at the point where Rows[0] is read. That saves the later queries for a record that cannot be printed, and it settles a side effect as well. The send-time check sets IsSend to true just before CanShu is built, so today a sent record without basic information comes back as null with IsSend true. With the early return that line is never reached, and IsSend keeps its starting value, which I take to be false. The return sits inside the try, so the same finally cleanup runs as for every other exit.

The date has a quieter form of the same weakness. ReportDate looks only at the first tbAptitude row, and when that row's DeclareDate is null the date is blank whatever the other rows hold. The loop that fills declare_date, by contrast, treats every row separately and skips only the null ones. I walk the rows and take the first DeclareDate that is present, starting from a blank value so that a record with no dates at all still prints without one. When the first row has a date, the loop stops there and the result is the same as now.

Take qualification 12 with one declared row, no basic information and a stored send time. Under the present lines all the queries run, IsSend becomes true, the AptitudeKindNum read throws, and the caller gets null with an index message. Under the new lines the read stops after the basic information query and returns null with 没有找到资质的基本信息，无法打印报表。 If the declared rows are missing too, the message about the declaration information comes first, because that table is filled first.

Now take a record with basic information, no tbUpFile row, and two declared rows whose DeclareDate values are null and 5 March 2024. Today it fails at the UserName read. If the upload row did exist, it would print with a blank ReportDate. With the change ReportUser is 管理员 and ReportDate is 2024年03月05日. The conversion through ToString and DateTime.Parse and the assembled year, month and day stay as they are, so the printed shape does not change.

Three comments have to follow the code. The two that warn about a required first row should say that the row is now guaranteed by the earlier check. The one in the catch block lists a missing row among the failures that end up there, which no longer describes these cases. Query errors and unexpected column types still land in the catch as before.

Tests should pin down each gap on its own: no declared rows, no basic information and no upload row, checking the null result, the exact message and IsSend for the first two. For the third they should check that a DataSet comes back with 管理员. For the date I would cover the first row dated, only a later row dated, and no row dated, plus a complete record as a guard that its CanShu row is unchanged.

@@ -80,6 +80,12 @@
 				objDataAdapter = m_UserInfo.CreateDataAdapter(cmdCommand);
 				dstRet = new DataSet();
 				m_UserInfo.DataAdapterFill(objDataAdapter,dstRet,"TBAPTITUDE");
+				// 没有申报的资质时，无法生成报表。
+				if(dstRet.Tables["TBAPTITUDE"].Rows.Count == 0)
+				{
+					strErrMsg = "没有找到资质的申报信息，无法打印报表。";
+					return null;
+				}
 				// 读取行业业绩。
 				objDataAdapter.SelectCommand.CommandText = string.Format( m_sCommand2, strUpFileNum);
 				m_UserInfo.DataAdapterFill(objDataAdapter,dstRet,"tbTradeComp");
@@ -107,6 +113,12 @@
 				// 读取资质的基本性息。
 				objDataAdapter.SelectCommand.CommandText = string.Format( m_sCommand8, strUpFileNum);
 				m_UserInfo.DataAdapterFill(objDataAdapter,dstRet,"tbAptitudeBasicInfo");
+				// 没有基本信息时，无法生成报表。
+				if(dstRet.Tables["tbAptitudeBasicInfo"].Rows.Count == 0)
+				{
+					strErrMsg = "没有找到资质的基本信息，无法打印报表。";
+					return null;
+				}
 				
 				// 读取资质的其它人员。
 				objDataAdapter.SelectCommand.CommandText = string.Format( m_sCommand9, strUpFileNum);
@@ -140,8 +152,8 @@
 				// value sets IsSend.
 				object objRet = objDataAdapter.SelectCommand.ExecuteScalar();
 				if(objRet != null && objRet != DBNull.Value) IsSend = true;
-				// Rows[0] of TBAPTITUDE must exist. If the qualification has no rows, the index
-				// exception reaches the catch and the method returns null with that message.
+				// Rows[0] of TBAPTITUDE exists here, because a qualification without rows is turned
+				// away right after its query.
 				DataRow objRow = dstRet.Tables["CanShu"].NewRow();
 				objRow["tradeName"] = "初审(行业)部门审查意见表(" + dstRet.Tables["TBAPTITUDE"].Rows[0]["TradeTypeName"].ToString() + ")" ;
 				objRow["KanCha"] = "";
@@ -169,8 +181,8 @@
 				objRow["YanXu"] = (drRet != null && drRet.Length > 0)? "√" : "";
 				drRet = dstRet.Tables["TBAPTITUDE"].Select("ATypeNum='005'");
 				objRow["QiTa"] = (drRet != null && drRet.Length > 0)? "√" : "";
-				// The basic-info table must have a first row, or the exception ends the read with
-				// null.
+				// The basic-info table has a first row here, because a record without one is turned
+				// away right after its query.
 				string strBasicKindNum=dstRet.Tables["tbAptitudeBasicInfo"].Rows[0]["AptitudeKindNum"].ToString();
 				// Only the first two branches set a mark. Kind 001 marks zzlx_kancha, and 002 or
 				// 003 marks zzlx_sheji. The other four type columns stay blank in every branch,
@@ -202,24 +214,25 @@
 					objRow["zzlx_jianli"] = "";
 					objRow["zzlx_zhaobiao"] = "";
 				}
-				// A missing user gives DBNull, whose ToString is "". Both that and a
-				// whitespace-only name fall back to 管理员.
-				if(dstRet.Tables["tbUpFile"].Rows[0]["UserName"].ToString().Trim()!="")
-				  objRow["ReportUser"] = dstRet.Tables["tbUpFile"].Rows[0]["UserName"].ToString();
-				else
-				  objRow["ReportUser"] = "管理员";
+				// A missing upload record leaves the name "", and a missing user gives DBNull, whose
+				// ToString is "". Both, and a whitespace-only name, fall back to 管理员.
+				string strReportUser = "";
+				if(dstRet.Tables["tbUpFile"].Rows.Count > 0)
+					strReportUser = dstRet.Tables["tbUpFile"].Rows[0]["UserName"].ToString();
+				objRow["ReportUser"] = (strReportUser.Trim() != "")? strReportUser : "管理员";
 				// The DataSet was filled as "TBAPTITUDE". A table-name lookup that differs only in
-				// case still finds it while it is the only table of that name. DeclareDate goes
-				// through ToString and DateTime.Parse in the current culture. A null date leaves
-				// ReportDate blank.
-				if(dstRet.Tables["tbAptitude"].Rows[0]["DeclareDate"] != System.DBNull.Value)
-				{
-				DateTime dateTemp=DateTime.Parse(dstRet.Tables["tbAptitude"].Rows[0]["DeclareDate"].ToString());
-                // Assembled from parts, this gives the same yyyy年MM月dd日 shape as declare_date.
-                objRow["ReportDate"] = dateTemp.ToString("yyyy") + "年" + dateTemp.ToString("MM") + "月" + dateTemp.ToString("dd") + "日";
-				}
-				else
-					objRow["ReportDate"] = "";
+				// case still finds it while it is the only table of that name. The first row that
+				// has a DeclareDate supplies ReportDate, which stays blank when no row has one.
+				objRow["ReportDate"] = "";
+				foreach(DataRow nRow in dstRet.Tables["tbAptitude"].Rows)
+				{
+					if(nRow["DeclareDate"] == System.DBNull.Value) continue;
+					// DeclareDate goes through ToString and DateTime.Parse in the current culture.
+					DateTime dateTemp=DateTime.Parse(nRow["DeclareDate"].ToString());
+					// Assembled from parts, this gives the same yyyy年MM月dd日 shape as declare_date.
+					objRow["ReportDate"] = dateTemp.ToString("yyyy") + "年" + dateTemp.ToString("MM") + "月" + dateTemp.ToString("dd") + "日";
+					break;
+				}
 				// CanShu ends with exactly this one row.
 				dstRet.Tables["CanShu"].Rows.Add(objRow);
 				//仪器设备添加节点
@@ -272,8 +285,8 @@
 			}
 			catch(Exception err)
 			{
-				// Any failure becomes strErrMsg and a null result, including a missing table, a
-				// missing row or an unexpected column type.
+				// Any exception becomes strErrMsg and a null result, including a failed query, a
+				// missing table or an unexpected column type.
 				strErrMsg = err.Message;
 				return null;
 			}
